While wandering, the enemy goes to the first room spot it is given, even if that spot is right beside it or is where it has just been. If it can't reach the spot, it stays put until the wander timer runs out. A wander that restarts because firing is blocked keeps its old destination, so the enemy may never leave the place where the shot is blocked.

Wandering should keep the enemy travelling to worthwhile, varied places, recover when it makes no headway, and head somewhere new whenever a wander begins. Wander durations and the attack cycle should stay as they are.

The wander state has one job, which is to keep the enemy moving around the room until its timer runs out. At the moment it does this with a single check: if the enemy is at MoveTargetPosition, FleeToRandomSpot runs. Everything depends on that one arrival test and on the single point that FleeToRandomSpot comes up with, and I see three ways for the result to look wrong.

The first is the choice of point. FleeToRandomSpot asks the room for one position away from the enemy, clamps it to the room, and snaps it to the nav mesh within a search distance of 100. Whatever comes out becomes the destination. Both the clamp and the snap can move the point, and nothing afterwards asks whether it is still a useful distance away. Nor does anything remember earlier destinations, so bouncing between the same two ends of a room is entirely possible.

The second is the journey. If the enemy is pinned against something, or halts just short of what AtPosition accepts, the arrival test stays false and no other spot is chosen. The same happens when the agent is not on the nav mesh at the moment of picking: the agent gets no destination, yet MoveTargetPosition is set anyway, so the enemy waits for an arrival that never comes. Only the wander timer gets it out.

The third is how a wander begins. Entry to IS_Wander sets the speed and draws a duration, but picks no destination. When the timer expires and RangedAttack.WillBeBlockedFromFiring is true, the state is entered again with a new duration and the same target. Whether a shot is blocked probably depends on where the enemy stands, so carrying on towards the same place is a poor way to clear it. A wander that follows an interrupted idle spell could likewise start with a stale target, depending on what other code does with MoveTargetPosition.

I keep FleeToRandomSpot as the only place where a destination is chosen, because the header comment promises that and it is a good property. What changes is how it chooses and when it is called. It tries up to six candidates by default, each produced by exactly the room query, clamp and snap used today. Each candidate gets a clearance, the smallest distance from it to either the enemy or any remembered destination. The first one with a clearance of at least 40 is taken.

Take an enemy at (0, 0) that remembers (100, 0), and suppose the room offers (20, 0), then (90, 0), then (60, 0). The present code takes (20, 0), a short shuffle. With the new choice, (20, 0) has a clearance of 20 and (90, 0) has 10 because it sits beside the old destination. (60, 0) is 60 from the enemy and 40 from the remembered spot, so its clearance is exactly 40 and it is accepted, since the search continues only while the best clearance is below the threshold.

I considered always taking the farthest of several points, but that would push every enemy into the corners and lose the random feel. Stopping at the first good enough candidate means a first point that is already fine is used just as it is now. In a small room where nothing reaches 40, the best candidate found is used, so the enemy always gets a destination. The first candidate is evaluated outside the loop, which guarantees one even with a strange inspector value.

For memory, three destinations in a fixed array, overwritten oldest first, are enough to break a back-and-forth pattern without ruling out most of a room. A destination is remembered when it is chosen, not when it is reached. That way a spot the enemy gives up on also counts against the next candidates, which is precisely when it matters most. IdleStarts forgets them all, because by the next idle spell the enemy could be somewhere quite different.

For lack of headway, I use an anchor position and a timer. Whenever the enemy gets more than 8 units from the anchor, the anchor moves to it and the timer restarts. If it stays within that radius for 1.5 seconds, the destination is abandoned and another is picked. Suppose the drawn duration is 5 and the enemy is wedged from the outset: today it stands there for all 5 seconds, whereas now it looks for another spot after about 1.5. Picking a destination also resets the anchor and timer, so every new trip gets a full allowance.

Comparing positions at fixed intervals would be simpler, but an enemy that turns round can end up near where it started while moving perfectly well. Measuring the time spent inside a radius is more forgiving of that. I also prefer watching the transform to asking the agent about its velocity or path, because it covers the case where the agent has no destination at all. The timer accumulates Time.deltaTime on each wander tick that checks it, which assumes ProcessIdle is called once per frame or per physics step; that is probably so, but it should be checked.

The order inside the wander tick matters once entry picks a destination too. If arrival were still handled first, a tick where the enemy arrives just as a blocked wander restarts would choose twice and remember a spot it never heads for. I therefore test the timer first and handle arrival and stalling only while time remains. The timer comparison and the choice between restarting and IS_Move_End stay as they are. Choosing another spot partway through touches neither _stateTimer nor _stateTimerMax, so a wander does not get longer because the enemy was stuck.

On entry, the destination is picked after SetSpeed and the duration draw, at the end of the IS_Wander setup. This covers the normal start, the blocked restart and any stale target with one call. The blocked restart still draws a full new duration; shortening it would alter the attack rhythm, which is not the aim here. The visible difference is that a blocked enemy turns towards a new place instead of finishing its old trip.

The thresholds go in the inspector under their own header, since how far is worthwhile depends on room size and enemy speed. Existing prefabs have no stored values for them, so Unity should use the field initialisers. The defaults of 40 units, 8 units and 1.5 seconds are starting points and need a look in a small room, and with slow enemies in particular, where a low speed could be mistaken for a stall. An abandoned destination is marked with a red debug cross next to the existing cyan one, which makes that tuning easier.

Tests should pin down that a nearby or recently used candidate loses to a clear one, that a clearance of exactly 40 is accepted, and that a destination is still set when no candidate qualifies. They should also hold the enemy still and expect a new destination after the stall time but not before, with the wander ending at its originally drawn duration. Finally, a blocked expiry should enter IS_Wander again with a freshly chosen target, and an unblocked one should go to IS_Move_End without choosing any.

@@ -5,7 +5,9 @@
  * state runs. Each state's entry setup lives in the State setter, which then passes the value to
  * the base. ProcessIdle polls each tick and moves on when the current animation finishes or the
  * wander timer runs out. FleeToRandomSpot is the only place a wander destination is chosen, and it
- * feeds both the nav agent and the enemy's MoveTargetPosition.
+ * feeds both the nav agent and the enemy's MoveTargetPosition. It runs on every entry to
+ * IS_Wander, on arrival, and when the enemy stalls on the way, and it favours spots that are clear
+ * of the enemy and of its last few destinations.
  */
 using UnityEngine;
 
@@ -25,6 +27,27 @@
     private Vector2 m_targetPos;
     private Vector2 m_randomPos;
     private Vector2 m_enemyDirection;
+
+    [Space]
+    [Header("Wander Destinations")]
+    [Tooltip("How many room spots are tried before settling for the best one found")]
+    [Range(1, 12)]
+    [SerializeField] private int wanderSpotAttempts = 6;
+    [Tooltip("A spot at least this far from the enemy and its recent destinations is taken straight away")]
+    [SerializeField] private float wanderSpotClearance = 40;
+    [Tooltip("The enemy has to get further than this to count as making headway")]
+    [SerializeField] private float wanderStallDistance = 8;
+    [Tooltip("For how long can the enemy make no headway before it gives up on a spot")]
+    [SerializeField] private float wanderStallTime = 1.5f;
+
+    // The last few destinations of this idle spell. Once full, the oldest is overwritten first.
+    private readonly Vector2[] m_recentSpots = new Vector2[3];
+    private int m_recentSpotCount;
+    private int m_nextRecentSpot;
+
+    // Where the enemy last made headway, and how long it has stayed around there since.
+    private Vector2 m_stallAnchor;
+    private float m_stallTimer;
 
     [Space]
     [Header("Debug")]
@@ -96,6 +119,9 @@
                     // A fresh duration is drawn on every entry. For example, bounds of 2 and 5
                     // give this wander any length from 2 to 5.
                     _stateTimerMax = UnityEngine.Random.Range(m_calculatedWanderTimeMin, m_calculatedWanderTimeMax);
+                    // Every wander heads somewhere new, including one that restarts because
+                    // firing is blocked. An old MoveTargetPosition is never carried over.
+                    FleeToRandomSpot();
                     break;
 
                 case IdleState.IS_Move_End:
@@ -151,18 +177,15 @@
                 break;
 
             case IdleState.IS_Wander:
-                // if it reaches it position set on start, find another position and go there
-                if (_myEnemy.AtPosition(_myEnemy.MoveTargetPosition))
-                {
-                    FleeToRandomSpot();
-                }
-
+                // The timer comes before the destination checks, so a wander that is about to stop
+                // or restart doesn't pick a spot only to drop it in the same tick.
                 // The check uses >=. With a drawn duration of 3, the wander ends on the first tick
                 // the timer reads 3 or more.
                 if (_stateTimer >= _stateTimerMax)
                 {
                     // If firing would be blocked, wandering restarts with a newly drawn duration
-                    // instead of stopping to attack. This repeats for as long as the block holds.
+                    // and a new destination instead of stopping to attack. This repeats for as
+                    // long as the block holds.
                     if (_myEnemy.RangedAttack.WillBeBlockedFromFiring)
                     {
                         State = IdleState.IS_Wander;
@@ -172,6 +195,18 @@
                         State = IdleState.IS_Move_End;
                     }
                 }
+                else if (_myEnemy.AtPosition(_myEnemy.MoveTargetPosition))
+                {
+                    // It arrived with time to spare, so find another position and go there.
+                    FleeToRandomSpot();
+                }
+                else if (HasWanderStalled())
+                {
+                    // A red cross marks the spot it gives up on. The wander timer keeps running,
+                    // so getting stuck doesn't make the wander any longer.
+                    AWDebug.DrawDebugCross(m_randomPos, Color.red, 5.0f);
+                    FleeToRandomSpot();
+                }
 
                 break;
 
@@ -210,6 +245,10 @@
     override public void IdleStarts()
     {
         base.IdleStarts();
+        // Destinations from an earlier idle spell say nothing useful about this one.
+        m_recentSpotCount = 0;
+        m_nextRecentSpot = 0;
+
         // Every idle spell opens with the move-start animation. No wander destination is picked
         // until IS_Wander.
         State = IdleState.IS_Move_Start;
@@ -225,26 +264,30 @@
         base.CleanUp();
     }
 
-    // this function is called when we need to find a new position to flee to
-    // Find random room position
-    // Set it as destination for our agent
-    // Debugging uses a cross to show where it thinks it's heading to
-
+    /// <summary>
+    /// Picks the next wander destination and sends the enemy there. Room spots are tried until one
+    /// has enough clearance. If none does, the one with the most clearance is used, so even a small
+    /// room gives a destination. A debug cross shows where the enemy thinks it's heading to.
+    /// </summary>
     private void FleeToRandomSpot()
     {
-        // Asks the current room for a position away from the enemy, based on its flee distance.
-        m_randomPos = GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.GetRoomPositionAwayFrom(transform.position, _myEnemy.fleeDistance, true);
-        // Clamping with all-zero margins keeps the point inside the room bounds.
-        m_randomPos = GameGlobals.Instance.CurrentRoom.ClampToRoom(m_randomPos, 0f, 0f, 0f, 0f);
-
-        Vector2 posOnNavMesh;
-
-        // Snaps the point to the nearest nav-mesh position within a search distance of 100. If
-        // none is found, the clamped point is kept as it is.
-        if (NavMeshUtils2D.ClosestPositionOnNavMesh(m_randomPos, 100, out posOnNavMesh))
-        {
-            m_randomPos = posOnNavMesh;
-        }
+        Vector2 bestSpot = FindSpotCandidate();
+        float bestClearance = SpotClearance(bestSpot);
+
+        // The first candidate is already counted, so the loop starts at the second attempt.
+        for (int attempt = 1; attempt < wanderSpotAttempts && bestClearance < wanderSpotClearance; attempt++)
+        {
+            Vector2 candidate = FindSpotCandidate();
+            float clearance = SpotClearance(candidate);
+
+            if (clearance > bestClearance)
+            {
+                bestSpot = candidate;
+                bestClearance = clearance;
+            }
+        }
+
+        m_randomPos = bestSpot;
 
         // The agent gets a destination only when it is enabled and on the nav mesh.
         // MoveTargetPosition is set either way, so the arrival check in IS_Wander still works.
@@ -253,7 +296,76 @@
 
         _myEnemy.MoveTargetPosition = m_randomPos;
 
+        RememberSpot(m_randomPos);
+        ResetStallCheck();
+
         AWDebug.DrawDebugCross(m_randomPos, Color.cyan, 5.0f);
+    }
+
+    private Vector2 FindSpotCandidate()
+    {
+        // Asks the current room for a position away from the enemy, based on its flee distance.
+        Vector2 spot = GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.GetRoomPositionAwayFrom(transform.position, _myEnemy.fleeDistance, true);
+        // Clamping with all-zero margins keeps the point inside the room bounds.
+        spot = GameGlobals.Instance.CurrentRoom.ClampToRoom(spot, 0f, 0f, 0f, 0f);
+
+        Vector2 posOnNavMesh;
+
+        // Snaps the point to the nearest nav-mesh position within a search distance of 100. If
+        // none is found, the clamped point is kept as it is.
+        if (NavMeshUtils2D.ClosestPositionOnNavMesh(spot, 100, out posOnNavMesh))
+        {
+            spot = posOnNavMesh;
+        }
+
+        return spot;
+    }
+
+    /// <summary>
+    /// The distance from the spot to the enemy or to the nearest remembered destination, whichever
+    /// is smaller.
+    /// </summary>
+    private float SpotClearance(Vector2 spot)
+    {
+        float clearance = Vector2.Distance(spot, transform.position);
+
+        for (int i = 0; i < m_recentSpotCount; i++)
+        {
+            clearance = Mathf.Min(clearance, Vector2.Distance(spot, m_recentSpots[i]));
+        }
+
+        return clearance;
+    }
+
+    // Spots are remembered when chosen, not when reached, so one that the enemy gives up on also
+    // counts against the next candidates.
+    private void RememberSpot(Vector2 spot)
+    {
+        m_recentSpots[m_nextRecentSpot] = spot;
+        m_nextRecentSpot = (m_nextRecentSpot + 1) % m_recentSpots.Length;
+        m_recentSpotCount = Mathf.Min(m_recentSpotCount + 1, m_recentSpots.Length);
+    }
+
+    private void ResetStallCheck()
+    {
+        m_stallAnchor = transform.position;
+        m_stallTimer = 0f;
+    }
+
+    /// <summary>
+    /// Advances the stall timer, so call it once per wander tick. Returns true when the enemy has
+    /// stayed within wanderStallDistance of one place for wanderStallTime.
+    /// </summary>
+    private bool HasWanderStalled()
+    {
+        if (Vector2.Distance(transform.position, m_stallAnchor) > wanderStallDistance)
+        {
+            ResetStallCheck();
+            return false;
+        }
+
+        m_stallTimer += Time.deltaTime;
+        return m_stallTimer >= wanderStallTime;
     }
 
     #endregion State Machine
